The abilities, skills and profile lines that the character import compares and writes are described by loose groups of values whose parts are known only by position. Each loop unpacks them under names of its own, several parts are plain strings that can be swapped without any complaint from the compiler, and the review keys are put together separately on the compare side and the write side. We want each of these entries to have named parts and to supply its own review keys, so both sides read alike. Keys, labels, order and imported values must stay exactly as they are.

The import works from three tables: ProfileFields, Abilities and Skills. Each is an array of tuples, and each is walked by two foreach loops, one where differences are listed and one where the sheet's values are written. The tuples do have element names in their declarations, but no foreach over them uses those names. Every one deconstructs by position and chooses its own local names, so the declared names do no work where a reader needs them.

The drift is easy to see. ProfileFields declares Label, Field, Read and Write. The comparing loop takes it apart as label, field, current and a discard, while the writing loop uses label, field, a discard and write. So Read becomes current in one place and vanishes in the other. Skills declares Sheet and Skill, and both loops call the first of those sheetName. None of this is wrong, but a reader has to count positions to know what each name refers to.

The ability loops carry more risk. There the deconstruction gives ability, label and key, and all three are strings. One is the sheet's field name, one the display name, and one the key the game uses for the stat. Writing them in another order at the foreach compiles without a murmur and quietly asks the sheet for the wrong thing. The calls just below take these strings side by side: sheet.Score(ability), StatBlock.Score(stats, key), sheet.IsSaveProficient(ability, label). Nothing but a careful eye keeps them straight.

The second awkwardness is the filter keys. A key such as "Score:Str" is what ties a reviewed change to the write it permits, so both sides must build the same string from the same part of the entry. At present each side calls ScoreKey(key), SaveKey(key), SkillKey(skill) or ProfileKey(label) by itself and has to pick the right local as the argument. Passing label instead of key to ScoreKey on one side would give "Score:Strength" there and "Score:Str" on the other, and a choice made in review would no longer reach the write.

I replace the tuples with three small private records: ProfileLine, AbilityLine and SkillLine. Each names the sheet's field SheetField, so that idea has one name across all three tables. The stat key becomes StatKey, which keeps it from being mistaken for a filter key. The loops hold a single variable and read its properties, so a use says ability.SheetField or ability.StatKey instead of relying on where a local stood in a list.

The records also carry the filter keys. AbilityLine has two, ScoreKey and SaveKey, because the score and the save are chosen separately. SkillLine and ProfileLine each have one, FilterKey. With those in place the helper methods ScoreKey, SaveKey and SkillKey have nothing left to do and go away. ProfileKey stays, because the player name uses it directly in both directions without being an entry in ProfileFields, and ProfileLine calls it so that the "Profile:" prefix is still written once.

A lighter option is to keep the tuples and simply stop deconstructing them, writing entry.Label and entry.Key in the loops. That would mend the local names, but a tuple has nowhere to hang the key properties, and the long tuple type on ProfileFields, spread over two lines, would remain. Full classes with constructors would be heavier than this data deserves. A positional record gives named properties in one declaration, and the target-typed new keeps each table row nearly as short as it is now.

What the records do not do is protect the table rows themselves. An AbilityLine row still passes three strings by position, so a row typed in the wrong order still compiles. I accept that: the rows sit together directly under the declaration, where a slip stands out, whereas the loops are far from it. Naming every argument in every row would make the tables much harder to scan for very little gain.

For a concrete ability, take the Strength row. Today the loop unpacks "STR", "Strength" and "Str", and the keys come out as "Score:Str" and "Save:Str", with labels "Strength" and "Strength save". With the records, ability.ScoreKey is "Score:" plus StatKey, which is again "Score:Str", and SaveKey is again "Save:Str". The sheet is still asked for "STR", and the save lookup still receives "STR" and "Strength". Every argument has the value it has today.

The skill row for animals shows why the two names matter, since they differ. Its sheet name is "Animal" and its game name is "Animal Handling". Today the key is "Skill:Animal Handling", the sheet is asked about "Animal", and the row is fetched under "Animal Handling". SkillLine gives the same: FilterKey builds on Name, the sheet calls take SheetField, and SkillRowFor takes Name. For the profile, "Race" still gives "Profile:Race" and still reads "RACE" from the sheet.

Order and filter behaviour also have to hold. The rows keep their sequence, so differences are listed in the same order and a filter is asked about the same keys in the same order. An ability still asks about the score first and the save second, before checking whether the campaign offers the stat. The early return in the profile writer keeps its null check and still leaves before ProfileFor when a filter rejects every line. When no filter is given, that check is skipped just as it is now.

Callers have nothing to change. The view model calls Apply with the sheet, campaign, target and name, and the tests call Apply and Compare in the same public shapes; those signatures are untouched. The records are private and nested, so no new type name reaches the rest of the program. If some other type happens to share one of these names, the nested one wins inside this class, and nothing in the places I touch wants the other meaning.

A few comments need attention. The remark about each kind of key having its own prefix hangs on SaveKey, which is going, so it moves to ProfileKey and points to the two records that hold the rest. The summaries on Abilities and Skills explain tuple positions, and the one on Skills mentions SkillKey. They become summaries on the records, where the named parts carry most of the meaning and the text only needs to say what a name does not.

The existing tests probably cover most of this through a full import and a comparison with one changed score. What deserves pinning is the key text, because a mistake there does not fail loudly. A good test compares a sheet with a changed Strength score and a ticked Animal Handling box, expects the keys "Score:Str" and "Skill:Animal Handling", then applies with a filter that accepts only those two and checks that both land. Adding "Profile:Race" to the same test would cover the third table.

@@ -98,23 +98,24 @@
     var takenKeys = new HashSet<string>(AbilityEditing.SheetKeys(db, actor.CampaignId)
       .Select(k => k.Key));
     // Abilities the campaign's sheet keys do not include are neither compared nor written.
-    foreach (var (ability, label, key) in Abilities)
-    {
-      if (!takenKeys.Contains(key)) continue;
-      Change("Abilities", ScoreKey(key), label,
-        StatBlock.Score(stats, key).ToString(), sheet.Score(ability).ToString(),
-        sheet.Has(ability));
+    foreach (var ability in Abilities)
+    {
+      if (!takenKeys.Contains(ability.StatKey)) continue;
+      Change("Abilities", ability.ScoreKey, ability.Label,
+        StatBlock.Score(stats, ability.StatKey).ToString(),
+        sheet.Score(ability.SheetField).ToString(),
+        sheet.Has(ability.SheetField));
       // Save proficiency only counts as spoken when the sheet states a non-zero proficiency bonus.
-      Change("Abilities", SaveKey(key), label + " save",
-        SaveText(StatBlock.IsSaveProficient(stats, key)),
-        SaveText(sheet.IsSaveProficient(ability, label)),
+      Change("Abilities", ability.SaveKey, ability.Label + " save",
+        SaveText(StatBlock.IsSaveProficient(stats, ability.StatKey)),
+        SaveText(sheet.IsSaveProficient(ability.SheetField, ability.Label)),
         sheet.ProficiencyBonus != 0);
     }
     // Skills are always marked spoken, since an unticked box on the sheet is itself an answer.
-    foreach (var (sheetName, skill) in Skills)
-      Change("Skills", SkillKey(skill), skill,
-        SkillText(stats.IsSkillProficient(skill), stats.HasSkillExpertise(skill)),
-        SkillText(sheet.IsSkillProficient(sheetName), sheet.IsSkillExpert(sheetName)),
+    foreach (var skill in Skills)
+      Change("Skills", skill.FilterKey, skill.Name,
+        SkillText(stats.IsSkillProficient(skill.Name), stats.HasSkillExpertise(skill.Name)),
+        SkillText(sheet.IsSkillProficient(skill.SheetField), sheet.IsSkillExpert(skill.SheetField)),
         true);
 
     // --- the profile strip ----------------------------------------------------------------
@@ -124,11 +125,11 @@
     // With no profile row yet, every current profile value reads as empty, so any filled sheet
     // field shows as a change.
     var profile = db.CharacterProfiles.FirstOrDefault(p => p.CharacterId == character.Id);
-    foreach (var (label, field, current, _) in ProfileFields)
-    {
-      var incoming = sheet.Text(field);
-      Change("Profile", ProfileKey(label), label,
-        profile is null ? string.Empty : current(profile), incoming,
+    foreach (var line in ProfileFields)
+    {
+      var incoming = sheet.Text(line.SheetField);
+      Change("Profile", line.FilterKey, line.Label,
+        profile is null ? string.Empty : line.Read(profile), incoming,
         incoming.Length > 0);
     }
 
@@ -240,13 +241,11 @@
   }
 
   // -------------------------------------------------------------------------------------- keys
-  private static string ScoreKey(string ability) => "Score:" + ability;
   /// <summary>
   /// Each kind of key carries its own prefix, so a skill and a profile line of the same name never
-  /// share a key. The stat-block keys are bare names such as "Level".
-  /// </summary>
-  private static string SaveKey(string ability) => "Save:" + ability;
-  private static string SkillKey(string name) => "Skill:" + name;
+  /// share a key. The stat-block keys are bare names such as "Level"; AbilityLine and SkillLine
+  /// hold their own.
+  /// </summary>
   private static string ProfileKey(string label) => "Profile:" + label;
   private static string WeaponKey(string name) => "Weapon:" + name;
   private static string ItemKey(string name) => "Item:" + name;
@@ -256,54 +255,69 @@
   private static bool Wants(Func<string, bool>? wants, string key) => wants is null || wants(key);
 
   // ------------------------------------------------------------------------------------ tables
-  private static readonly (string Label, string Field, Func<CharacterProfile, string> Read,
-    Action<CharacterProfile, string> Write)[] ProfileFields =
+  /// <summary>One line of the profile strip, with how the profile row reads and takes it.</summary>
+  private sealed record ProfileLine(string Label, string SheetField,
+    Func<CharacterProfile, string> Read, Action<CharacterProfile, string> Write)
+  {
+    public string FilterKey => ProfileKey(Label);
+  }
+
+  private static readonly ProfileLine[] ProfileFields =
   [
-    ("Race", "RACE", p => p.Race, (p, v) => p.Race = v),
-    ("Background", "BACKGROUND", p => p.Background, (p, v) => p.Background = v),
-    ("Alignment", "ALIGNMENT", p => p.Alignment, (p, v) => p.Alignment = v),
-    ("Faith", "FAITH", p => p.Faith, (p, v) => p.Faith = v),
-    ("Gender", "GENDER", p => p.Gender, (p, v) => p.Gender = v),
-    ("Age", "AGE", p => p.Age, (p, v) => p.Age = v),
-    ("Size", "SIZE", p => p.Size, (p, v) => p.Size = v),
-    ("Height", "HEIGHT", p => p.Height, (p, v) => p.Height = v),
-    ("Weight", "WEIGHT", p => p.Weight, (p, v) => p.Weight = v),
-    ("Eyes", "EYES", p => p.Eyes, (p, v) => p.Eyes = v),
-    ("Hair", "HAIR", p => p.Hair, (p, v) => p.Hair = v),
-    ("Skin", "SKIN", p => p.Skin, (p, v) => p.Skin = v),
-    ("Personality traits", "PersonalityTraits", p => p.PersonalityTraits,
+    new("Race", "RACE", p => p.Race, (p, v) => p.Race = v),
+    new("Background", "BACKGROUND", p => p.Background, (p, v) => p.Background = v),
+    new("Alignment", "ALIGNMENT", p => p.Alignment, (p, v) => p.Alignment = v),
+    new("Faith", "FAITH", p => p.Faith, (p, v) => p.Faith = v),
+    new("Gender", "GENDER", p => p.Gender, (p, v) => p.Gender = v),
+    new("Age", "AGE", p => p.Age, (p, v) => p.Age = v),
+    new("Size", "SIZE", p => p.Size, (p, v) => p.Size = v),
+    new("Height", "HEIGHT", p => p.Height, (p, v) => p.Height = v),
+    new("Weight", "WEIGHT", p => p.Weight, (p, v) => p.Weight = v),
+    new("Eyes", "EYES", p => p.Eyes, (p, v) => p.Eyes = v),
+    new("Hair", "HAIR", p => p.Hair, (p, v) => p.Hair = v),
+    new("Skin", "SKIN", p => p.Skin, (p, v) => p.Skin = v),
+    new("Personality traits", "PersonalityTraits", p => p.PersonalityTraits,
       (p, v) => p.PersonalityTraits = v),
-    ("Ideals", "Ideals", p => p.Ideals, (p, v) => p.Ideals = v),
-    ("Bonds", "Bonds", p => p.Bonds, (p, v) => p.Bonds = v),
-    ("Flaws", "Flaws", p => p.Flaws, (p, v) => p.Flaws = v),
-    ("Backstory", "Backstory", p => p.Backstory, (p, v) => p.Backstory = v),
-    ("Allies", "AlliesOrganizations", p => p.Allies, (p, v) => p.Allies = v),
-    ("Proficiencies", "ProficienciesLang", p => p.Proficiencies, (p, v) => p.Proficiencies = v)
+    new("Ideals", "Ideals", p => p.Ideals, (p, v) => p.Ideals = v),
+    new("Bonds", "Bonds", p => p.Bonds, (p, v) => p.Bonds = v),
+    new("Flaws", "Flaws", p => p.Flaws, (p, v) => p.Flaws = v),
+    new("Backstory", "Backstory", p => p.Backstory, (p, v) => p.Backstory = v),
+    new("Allies", "AlliesOrganizations", p => p.Allies, (p, v) => p.Allies = v),
+    new("Proficiencies", "ProficienciesLang", p => p.Proficiencies, (p, v) => p.Proficiencies = v)
   ];
 
   /// <summary>
-  /// Ability is the sheet's field name, Label the display and save-lookup name, and Key the game's
-  /// stat key, checked against the campaign's sheet keys.
-  /// </summary>
-  private static readonly (string Ability, string Label, string Key)[] Abilities =
+  /// Label is the display and save-lookup name, and StatKey the game's stat key, checked against
+  /// the campaign's sheet keys. Score and save are chosen separately, so each has its own key.
+  /// </summary>
+  private sealed record AbilityLine(string SheetField, string Label, string StatKey)
+  {
+    public string ScoreKey => "Score:" + StatKey;
+    public string SaveKey => "Save:" + StatKey;
+  }
+
+  private static readonly AbilityLine[] Abilities =
     [
-      ("STR", "Strength", "Str"), ("DEX", "Dexterity", "Dex"),
-      ("CON", "Constitution", "Con"), ("INT", "Intelligence", "Int"),
-      ("WIS", "Wisdom", "Wis"), ("CHA", "Charisma", "Cha")
+      new("STR", "Strength", "Str"), new("DEX", "Dexterity", "Dex"),
+      new("CON", "Constitution", "Con"), new("INT", "Intelligence", "Int"),
+      new("WIS", "Wisdom", "Wis"), new("CHA", "Charisma", "Cha")
     ];
 
-  /// <summary>
-  /// The left side is the sheet's field name and the right the game's skill name, which is also
-  /// what SkillKey is built from.
-  /// </summary>
-  private static readonly (string Sheet, string Skill)[] Skills =
+  /// <summary>Name is the game's skill name, which the sheet's field does not always match.</summary>
+  private sealed record SkillLine(string SheetField, string Name)
+  {
+    public string FilterKey => "Skill:" + Name;
+  }
+
+  private static readonly SkillLine[] Skills =
     [
-      ("Acrobatics", "Acrobatics"), ("Animal", "Animal Handling"), ("Arcana", "Arcana"),
-      ("Athletics", "Athletics"), ("Deception", "Deception"), ("History", "History"),
-      ("Insight", "Insight"), ("Intimidation", "Intimidation"), ("Investigation", "Investigation"),
-      ("Medicine", "Medicine"), ("Nature", "Nature"), ("Perception", "Perception"),
-      ("Performance", "Performance"), ("Persuasion", "Persuasion"), ("Religion", "Religion"),
-      ("SleightofHand", "Sleight of Hand"), ("Stealth", "Stealth"), ("Survival", "Survival")
+      new("Acrobatics", "Acrobatics"), new("Animal", "Animal Handling"), new("Arcana", "Arcana"),
+      new("Athletics", "Athletics"), new("Deception", "Deception"), new("History", "History"),
+      new("Insight", "Insight"), new("Intimidation", "Intimidation"),
+      new("Investigation", "Investigation"), new("Medicine", "Medicine"), new("Nature", "Nature"),
+      new("Perception", "Perception"), new("Performance", "Performance"),
+      new("Persuasion", "Persuasion"), new("Religion", "Religion"),
+      new("SleightofHand", "Sleight of Hand"), new("Stealth", "Stealth"), new("Survival", "Survival")
     ];
 
   /// <summary>
@@ -366,25 +380,25 @@
     // A game's own names for what the sheet offers, kept or taken.
     var taken = new HashSet<string>(AbilityEditing.SheetKeys(db, actor.CampaignId)
       .Select(k => k.Key));
-    foreach (var (ability, label, key) in Abilities)
-    {
-      var takeScore = Wants(wants, ScoreKey(key));
-      var takeSave = Wants(wants, SaveKey(key));
+    foreach (var ability in Abilities)
+    {
+      var takeScore = Wants(wants, ability.ScoreKey);
+      var takeSave = Wants(wants, ability.SaveKey);
       // The && binds before the ||. An ability is skipped when neither its score nor its save is
       // wanted, or when the campaign does not offer that key.
-      if (!takeScore && !takeSave || !taken.Contains(key)) continue;
+      if (!takeScore && !takeSave || !taken.Contains(ability.StatKey)) continue;
       // The returned row is changed in place and saved with everything else at the end of Apply.
-      var row = CharacterEditing.AbilityRowFor(db, actor.Id, key);
-      if (takeScore) row.Score = sheet.Score(ability);
-      if (takeSave) row.SaveProficient = sheet.IsSaveProficient(ability, label);
-    }
-    foreach (var (sheetName, skill) in Skills)
-    {
-      if (!Wants(wants, SkillKey(skill))) continue;
-      var row = CharacterEditing.SkillRowFor(db, actor.Id, skill);
+      var row = CharacterEditing.AbilityRowFor(db, actor.Id, ability.StatKey);
+      if (takeScore) row.Score = sheet.Score(ability.SheetField);
+      if (takeSave) row.SaveProficient = sheet.IsSaveProficient(ability.SheetField, ability.Label);
+    }
+    foreach (var skill in Skills)
+    {
+      if (!Wants(wants, skill.FilterKey)) continue;
+      var row = CharacterEditing.SkillRowFor(db, actor.Id, skill.Name);
       // Proficiency and expertise are both taken from the sheet, so an unticked sheet clears them.
-      row.IsProficient = sheet.IsSkillProficient(sheetName);
-      row.HasExpertise = sheet.IsSkillExpert(sheetName);
+      row.IsProficient = sheet.IsSkillProficient(skill.SheetField);
+      row.HasExpertise = sheet.IsSkillExpert(skill.SheetField);
     }
 
     if (Wants(wants, "ProficiencyBonus"))
@@ -420,10 +434,10 @@
       character.PlayerName = sheet.Text("PLAYER NAME");
     // When a filter rejects every profile line, ProfileFor is never called and no profile is
     // fetched. Otherwise each wanted line is written, including empty sheet text, which blanks it.
-    if (wants is not null && !ProfileFields.Any(f => wants(ProfileKey(f.Label)))) return;
+    if (wants is not null && !ProfileFields.Any(line => wants(line.FilterKey))) return;
     var profile = CharacterEditing.ProfileFor(db, character.Id);
-    foreach (var (label, field, _, write) in ProfileFields)
-      if (Wants(wants, ProfileKey(label))) write(profile, sheet.Text(field));
+    foreach (var line in ProfileFields)
+      if (Wants(wants, line.FilterKey)) line.Write(profile, sheet.Text(line.SheetField));
   }
 
   // ----------------------------------------------------------------------------------- weapons
